When the tool's page no longer contains a download link that can be recognised, the download silently does nothing: no error appears, the button is not given back, and an unattended run waits for a transfer that never starts. If an update was under way, the installed copy is already deleted by then, so the user ends up with no tool at all. A missing link should be reported or logged like any other failure, leaving the form ready for another try. The installed copy should stay on disk until a download is really about to start.

The present code looks for the file's link with `match2` and does all its remaining work inside `if (IsSuccess(match2))`. There is no other branch. When the pattern finds nothing, no handler is attached, `stopwatch` is not started and `DownloadFileAsyncTo` is never called, yet no failure is raised either. The method just goes on to its `finally` as though a transfer were running.

That silence has lasting effects. `webClient` already holds a client at this point, and nothing in the skipped branch sets it back to null. The comment in the catch says that clearing the field is what lets a later click start again, so a page without a link probably blocks every later attempt until the form is recreated. The button that is handed back on failure is not handed back here. In busy mode the next step probably depends on the completion handler, which never gets attached, so the run stalls.

The second half of the problem is ordering. For an update, `DeleteDirectory` and `EnsureDirectory` run well before the link is looked up. Any failure between those two points costs the user a working, merely outdated copy. A page that changed its layout is exactly such a failure: the version pattern can still match while the link pattern does not.

For the missing link I throw an `InvalidOperationException` with a plain message and let the existing catch deal with it. That handler sets `webClient` to null, and its comment states that busy mode logs the error and continues and that the button is re-enabled in both modes. Writing a separate else branch with its own prompt, log entry and button handling would copy that sequence and give it a chance to drift. Since `finally` runs before the outer catch, the client goes through the same cleanup as on the normal path.

For the ordering I move the same two directory calls to just after the link is known, guarded by `flag`. That variable starts false and becomes true only when the version page matches and `NeedsUpdate` agrees, so by the time the link is in hand it says precisely that there is an old copy to replace. A second boolean would only repeat it. I also build the `Uri` before the wipe, because text that matches the pattern can still be an unusable address, and `CreateUri` probably throws on it. The handlers and the stopwatch still come before the transfer, in their present order.

Take an update where `flag` is true and the page has no matching link. Today the folder is emptied, `IsSuccess(match2)` is false, and the user is left with an empty folder and no message. With the new lines the exception is thrown before either directory call, so the old files remain and the catch reports the failure. If the match gives a malformed address such as `http://`, today the folder is already empty when `CreateUri` is reached; afterwards the address is rejected while the files are still there. With a good link, the folder is cleared, recreated and downloaded into as before, only later.

When `flag` is false, as for a first install, the wipe is skipped at the new place, which is right because the removed calls belonged to the update path only. If the old files are locked, `DeleteDirectory` can still throw, and that still reaches the same catch. A transfer that breaks off after it has started can still leave the user without the old copy; solving that would need a temporary target and a swap on completion, which I leave alone. Other parts of the form call `StartDownload6()` without arguments, and no signature changes here.

A test should pin down three cases. A page without a link must leave the existing files untouched, `webClient` null and the button enabled, with an error shown interactively and a log entry plus continuation in busy mode. A malformed link must also leave the files in place. A valid link with `flag` true must clear the folder before the transfer begins, and with `flag` false must not clear it at that point.

@@ -17,7 +17,8 @@
 	private void StartDownload6(object sender, EventArgs e)
 	{
 		// Becomes true only when the version page matches and NeedsUpdate agrees. It stays false
-		// when offline, so an existing copy is run without a check.
+		// when offline, so an existing copy is run without a check. If it is still true once the
+		// download link is known, the old copy is cleared before the transfer.
 		bool flag = false;
 		WebClient client;
 		try
@@ -115,9 +116,8 @@
 						return;
 					}
 				}
-				// Clears the old files so the download below writes into an empty folder.
-				DeleteDirectory(JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(1913334277u))), true);
-				EnsureDirectory(JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(1913334277u))));
+				// The old files stay in place for now. They are cleared further down, once there is
+				// a link to download from, so a failure before that keeps the existing copy.
 			}
 
 			// Offline, the user may start a program from the startup path instead. Every answer,
@@ -187,16 +187,29 @@
 				// A second fetch of the same page uses a different pattern, this one yielding the
 				// file's download link.
 				Match match2 = MatchText(CreateRegex(Conversions.ToString(bav.ad(3450189647u))), page);
-				if (IsSuccess(match2))
-				{
-					string link = ObjectToText(match2);
-					// Handlers are attached and the stopwatch started before the transfer begins,
-					// so the first progress event already has an elapsed time.
-					AddDownloadCompletedHandler(webClient, OnDownloadCompleted21);
-					AddDownloadProgressHandler(webClient, OnDownloadProgressChanged20);
-					StartStopwatch(stopwatch);
-					DownloadFileAsyncTo(webClient, CreateUri(link), JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(30272838u))));
-				}
+				// Without a link no transfer starts and no completion event follows, so this has to
+				// fail here. The catch below reports it and resets the form.
+				if (!IsSuccess(match2))
+				{
+					throw new InvalidOperationException("No download link was found on the page.");
+				}
+
+				// The address is built before the wipe, so a malformed link also leaves the
+				// existing copy alone.
+				Uri address = CreateUri(ObjectToText(match2));
+				if (flag)
+				{
+					// Clears the old files so the download writes into an empty folder.
+					DeleteDirectory(JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(1913334277u))), true);
+					EnsureDirectory(JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(1913334277u))));
+				}
+
+				// Handlers are attached and the stopwatch started before the transfer begins, so
+				// the first progress event already has an elapsed time.
+				AddDownloadCompletedHandler(webClient, OnDownloadCompleted21);
+				AddDownloadProgressHandler(webClient, OnDownloadProgressChanged20);
+				StartStopwatch(stopwatch);
+				DownloadFileAsyncTo(webClient, address, JoinPaths(GetStartupPath(), Conversions.ToString(bav.ad(30272838u))));
 			}
 			finally
 			{
@@ -209,7 +222,8 @@
 		catch (Exception ex)
 		{
 			// Clearing the field lets a later click start again. In busy mode the error is logged
-			// and the flow continues, and the button is re-enabled in both modes.
+			// and the flow continues, and the button is re-enabled in both modes. A page without a
+			// download link ends up here too.
 			webClient = null;
 			if (!isBusy)
 			{
